The debt-to-equity filter always offers one long list: both bands, every "below" threshold and every "above" threshold. Code that builds a screen for lightly indebted companies, or only for heavily indebted ones, cannot ask for just the relevant half, so the user has to read past choices that contradict the screen. Let whoever creates the filter limit it to the low side or the high side, each with the any-value choice and its matching band. Creating the filter without saying anything must still give the full list, with the same codes, labels and order.

Today Values returns a single static array, and nothing about an instance influences it. The array opens with AnyValue, the high band and the low band, moves through the "below" thresholds down to 0.1, then switches to the "above" thresholds from 0.1 up to 1. The class summary counts twenty-two entries after AnyValue. Anyone creating the filter gets all of them, because there is no constructor argument or property that narrows the choice.

The two halves answer opposite questions. Someone screening for low debt wants "fa_debteq_low" and the "u" codes; someone screening for high debt wants "fa_debteq_high" and the "o" codes. A caller could slice the array by position, but that means knowing that the direction changes after "fa_debteq_u0.1" and that the bands sit in high, low order. That knowledge belongs in this class, so the class should offer the narrowed lists itself.

I make the side a constructor argument with three values: Both, Below and Above. A fixed choice per instance suits a list that is shared and static, and it avoids the question of what happens to a selected value if the side changes later. The bands follow their meaning: the resource names tie high to 0.5 and low to 0.1, so the low band goes with the "below" thresholds and the high band with the "above" ones. AnyValue stays first in every list, so a narrowed filter can still be left open.

The ratios group creates this filter with no arguments, and that has to keep compiling and keep giving the full list. I could give the new argument a default value and have one constructor, but then a true parameterless constructor would disappear, which matters to anything that creates filters through reflection. An explicit parameterless constructor that passes Both costs one line and leaves that door open.

For the data, I split the literal array at the point where the direction changes and compose three lists from the pieces. Writing two more complete literals would repeat every code and label, and a later correction could reach one list and miss another. Composing also means a given threshold or band is the same FilterParameterValue object in the full list and in the narrowed one, which is the safer arrangement if selections are compared by reference somewhere. The cost is an import of System.Linq for Concat and ToArray, run once at type initialization.

That composition brings in an ordering constraint. Static field initializers run in textual order, so the composed lists have to come after the thresholds and the bands they read. Placed earlier, Concat would receive a null array and the type would fail to initialize. I put them last and say why in a comment, since somebody tidying the fields could easily move them.

Values picks the list from the side field each time it is read, and does not return an array stored by the constructor. The base class probably does not read Values while it is being constructed, but if it does, a stored array would still be null at that moment. With Both as the zero value of the enum, such an early read gets the full list, as it does now. An undefined enum value also falls through to the full list, which is a harmless outcome. The arrays are still handed out without copying, so the warning about changing an element remains, now reworded to speak of instances with the same side.

Taking the plain constructor first: Values currently has "fa_debteq_high" at index 1, "fa_debteq_low" at 2, "fa_debteq_u0.1" at 12, "fa_debteq_o0.1" at 13 and "fa_debteq_o1" at 22, and the composed list gives the same positions. With Below, the result is twelve entries: AnyValue, "fa_debteq_low" at index 1, then ten thresholds ending with "fa_debteq_u0.1" at index 11. With Above it is also twelve, with "fa_debteq_high" at index 1 and "fa_debteq_o1" at index 11.

A test should pin the default list in full, codes and order together, since that is what existing screens depend on. For the narrowed lists it should check the length, that AnyValue comes first, that only the matching band appears, and that each remaining entry is the same object as its counterpart in the full list. Two instances with the same side should return the same array.

@@ -1,37 +1,51 @@
 /*
  * Supplies the fixed choices for a debt-to-equity filter. After AnyValue come two band codes
  * (high, low) and then threshold codes: "fa_debteq_uN" for below N and "fa_debteq_oN" for above N.
- * The static array is returned as-is by Values, so every instance sees one shared list.
+ * An instance can be limited to the "below" or the "above" side. Each list is a static array
+ * returned as-is by Values, so all instances with the same side see one shared list.
  */
+using System.Linq;
 using ValbeZa.API;
 using ValbeZa.EODScreener.Properties;
 
 namespace ValbeZa.EODScreener.FV.Parameters
 {
 	/// <summary>
-	/// Twenty-two entries follow AnyValue. The "below" thresholds run downward from 1 to 0.1, then
+	/// By default twenty-two entries follow AnyValue. The "below" thresholds run downward from 1 to 0.1, then
 	/// the "above" thresholds run upward from 0.1 to 1, each in steps of 0.1.
 	/// </summary>
 	internal class FpDebtEquity : FilterParameter
 	{
 		/// <summary>
 		/// Values returns the array reference itself, not a copy. Changing an element through it
-		/// changes the list for every instance.
+		/// changes the list for every instance with the same side.
 		/// </summary>
-		public override FilterParameterValue[] Values => values;
+		public override FilterParameterValue[] Values =>
+			side == ThresholdSide.Below ? belowValues :
+			side == ThresholdSide.Above ? aboveValues : values;
+
+		/// <summary>
+		/// Both offers the full list. Below offers AnyValue, the low band and the "below"
+		/// thresholds. Above offers AnyValue, the high band and the "above" thresholds.
+		/// </summary>
+		public enum ThresholdSide { Both, Below, Above }
+
+		private readonly ThresholdSide side;
+
+		public FpDebtEquity() : this(ThresholdSide.Both) { }
+
+		public FpDebtEquity(ThresholdSide side)
+		{
+			this.side = side;
+		}
 
 		/// <summary>
 		/// The labels for 1 and 0.5 are named resource strings. The other thresholds join a
 		/// localized Str_Below or Str_Above prefix to a literal number after two spaces, for
 		/// example Str_Below + "  0.9".
 		/// </summary>
-		private static readonly FilterParameterValue[] values =
+		private static readonly FilterParameterValue[] belowThresholds =
 		{
-			FilterParameterValue.AnyValue,
-			new FilterParameterValue(
-				Resources.FP_LTDebtEquity_High___0_5_, "fa_debteq_high"),
-			new FilterParameterValue(
-				Resources.FP_LTDebtEquity_Low___0_1_, "fa_debteq_low"),
 			new FilterParameterValue(
 				Resources.FP_PB_Under_1, "fa_debteq_u1"),
 			new FilterParameterValue(
@@ -51,7 +65,11 @@
 			new FilterParameterValue(
 				Resources.Str_Below + "  0.2", "fa_debteq_u0.2"),
 			new FilterParameterValue(
-				Resources.Str_Below + "  0.1", "fa_debteq_u0.1"),
+				Resources.Str_Below + "  0.1", "fa_debteq_u0.1")
+		};
+
+		private static readonly FilterParameterValue[] aboveThresholds =
+		{
 			new FilterParameterValue(
 				Resources.Str_Above + "  0.1", "fa_debteq_o0.1"),
 			new FilterParameterValue(
@@ -73,5 +91,24 @@
 			new FilterParameterValue(
 				Resources.FP_PB_Over_1, "fa_debteq_o1")
 		};
+
+		private static readonly FilterParameterValue highBand = new FilterParameterValue(
+			Resources.FP_LTDebtEquity_High___0_5_, "fa_debteq_high");
+		private static readonly FilterParameterValue lowBand = new FilterParameterValue(
+			Resources.FP_LTDebtEquity_Low___0_1_, "fa_debteq_low");
+
+		/// <summary>
+		/// The full list. It and the two lists after it must stay below the fields they read,
+		/// because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly FilterParameterValue[] values =
+			new[] { FilterParameterValue.AnyValue, highBand, lowBand }
+				.Concat(belowThresholds).Concat(aboveThresholds).ToArray();
+
+		private static readonly FilterParameterValue[] belowValues =
+			new[] { FilterParameterValue.AnyValue, lowBand }.Concat(belowThresholds).ToArray();
+
+		private static readonly FilterParameterValue[] aboveValues =
+			new[] { FilterParameterValue.AnyValue, highBand }.Concat(aboveThresholds).ToArray();
 	}
 }
